The menu scene tests cover each feature along a single happy path, so several behaviours that players rely on are never checked. The carousel is only dragged from the first gun to the second and back. It is never walked to the last gun, pushed past it, or nudged by a drag too short to change the selection. Volume is tried at two slider levels, and nothing checks that the mixer itself holds the saved level after a restart. The match list only ever receives one broadcast. The loading screen is dismissed after 0.1 s, so nothing shows that it waits for a key.

The test class drives the Title and Lobby scenes through `Run.Do` host commands and checks the results on the scene objects. Each behaviour is exercised once. The carousel test drags 380 px left once (540 to 160), so gun 1 is centred. A touch drag back then selects gun 0, and a press outside the band does nothing. That never shows the selection advancing step by step through `carousel.weapons`. It never shows what happens when the player keeps dragging left past the last gun, or when a drag is too small to reach the next gun. Those are the cases where a snapping carousel usually breaks: an index running off the array, or an unconditional advance by one gun.

I want a test that walks the whole array. It starts at gun 0 and repeats the same 540-to-160 drag that the existing test already proves moves the selection on by one. For each index `i` from 1 to `guns.Length - 1` it checks several things: `GetSelectedGun()` returns `i`, `guns[i]` sits at x 0 at full scale, and `guns[i - 1]` has shrunk to `unselectedSize`. These are the same three properties the first test checks for gun 1, so I am reusing the existing definition of "centred and selected" rather than inventing a new one. One more left drag after the last gun must leave `last = guns.Length - 1` selected and at x 0. That pins down the clamp at the far end, which the existing test only implies at the near end through its 600 px touch drag back to gun 0.

The second carousel case is a short drag: 540 to 500, only 40 px. The first test shows that 380 px leaves gun 1 between 0.5 and 2.5 units from centre in mid-drag, so the gun spacing is larger than what 380 px covers. A tenth of that distance should round back to the same gun. The test expects gun 0 to stay selected, at x 0, at full scale, with gun 1 still at `unselectedSize`. This catches a carousel that advances on any release rather than snapping to the nearest gun.

Both carousel tests need a full drag and release followed by the 0.5 s settle. Writing five command strings each time would be noisy, so I add a small static helper next to the existing `Screen` helper. It presses at `fromX`, moves through the midpoint, moves to `toX`, releases and waits 0.5 s. The existing test moves through an intermediate point (400) before reaching 160, so I keep a midpoint move rather than jumping straight to the end. A single-jump drag could register differently if the carousel looks at drag velocity. I leave the first test's inline commands alone, because it asserts mid-drag state before the release, and a combined helper cannot express that.

For volume, the existing test sets SFX to 0.5 and music to 0.1 and checks -6.02 and -20 dB. Its comment already states the rule: the mixer value is 20·log10 of the slider level. Two points fit many curves, for example a linear mapping clamped at some floor, or a table lookup. I want the rule checked across more levels with a parameterised test. It uses levels 1, 0.5, 0.25 and 0.1. Under the rule, 1 gives 20·log10(1) = 0 dB, 0.25 gives 20·log10(0.25) ≈ -12.04 dB, and 0.5 and 0.1 repeat the known -6.02 and -20. I compute the expectation from the same formula rather than writing four literals. A helper returning `(float)(20 * System.Math.Log10(level))` stays in the standard library and matches the file's existing comment word for word. I deliberately leave level 0 out: log10(0) is negative infinity, and how the controller floors silence is a separate question that the present code gives me no expected value for.

The theory also covers persistence at each level. It calls `Run.FreshPrefs()`, sets both sliders, and starts a second `Run.New("Lobby")`. Then both sliders must read back exactly `level`, and the mixer must again report the decibel value. The existing fact's check of `volume.volIcon` and `volume.musIcon` sprite names stays where it is. I do not extend icon checks to the new levels, because the thresholds between "Volume2", "Music1" and the other sprites are not defined in anything I can rely on, and guessing them would make the test brittle.

The existing volume fact has a matching gap in its second run. It checks that the sliders come back at 0.5 and 0.1, but not that the mixer was set from them. A controller that restores slider positions without pushing them to the mixer would pass today, even though the player would hear full volume until touching a slider. So after the two slider assertions I fetch the new run's `VolumeController` and read `SFXVolume` and `MusicVolume` again, expecting -6.02 and -20 to two decimals, the same precision as the first run. That only adds checks; nothing in the test is loosened.

The broadcast test sends one broadcast and checks that a `JoinButton` appears under `MatchList` with the text "local", and that clicking it connects. It does not show that a second host gets its own entry. A list that reuses a single button, or replaces the previous entry, would pass. I add a test that broadcasts from 10.0.0.5 and 10.0.0.6, both on port 7788, in the payload format the existing test uses. It then counts the `JoinButton` components under `MatchList` with `GetComponentsInChildren`, the plural form of the lookup the file already makes. The count must be exactly 2, and every button's label must be "local". I count JoinButton components rather than raw children so that any header or layout object under the list cannot skew the count.

I leave two things alone: what a repeated broadcast from the same host does, and which of two buttons a click joins. The first is a de-duplication policy the present lines say nothing about. The second would need a way to tell the buttons apart beyond their shared label.

The loading screen test clicks Play, waits 0.1 s, and presses Space. It shows that a key dismisses the screen, but not that the screen waits for one. A screen that closed itself as soon as loading finished would also pass if 0.1 s happened to be before the close. The new test clicks StyleRadial and Play, then waits 2 s. That is twenty times the existing wait and well past the point the first test already treats as loaded, where the ring has a `fillAmount` of 1. It asserts that `StandIn.Find("LoadingScreen")` is still non-null, that the ring is full, and that `PressAnyKey` is active in the hierarchy. Only then does it press Space and expect the screen to be gone. It skips the Link click and the debug capture, because the logged link has nothing to do with whether the screen waits.

Every new test starts with its own `Run.New`, as the file header promises, and looks objects up by name after each load. In the theory that means calling `Run.Get` again after the second `Run.New` rather than reusing the first run's controller. I keep the header comment's wording but extend its list, so that it mentions walking the carousel end to end, several matches in the list, and the loading screen waiting for a key. Leaving it as it is would understate what the class covers.

String interpolation of floats into commands follows what the file already does with `y` and `p.x`, so `{level}` and `{fromX}` go into the commands the same way.

No existing assertion changes value or precision. The first carousel test, the icon checks, the join click, the billboard, waterfall and bullet checks all stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Plays the Title and Lobby menus through host commands: the gun carousel, the volume sliders and
- * their saved levels, a LAN match list, the loading screen, and scenery that follows tilt, time
- * and touch. Each test starts its own run with Run.New, so objects are looked up by name again
+ * Plays the Title and Lobby menus through host commands: the gun carousel from its first gun to its
+ * last, the volume sliders and their saved levels, a LAN match list with one or more hosts, the
+ * loading screen that waits for a key, and scenery that follows tilt, time and touch. Each test
+ * starts its own run with Run.New, so objects are looked up by name again
  * after every load.
  */
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 public class MenuSceneTests
 {
     static Vector2 Screen(Transform t) => Camera.main.WorldToScreenPoint(t.position);
+
+    // The mixer level in decibels for a slider level: 20·log10, as the volume test describes.
+    static float Db(float level) => (float)(20 * System.Math.Log10(level));
+
+    // Presses at fromX on the carousel band at height y, drags through the midpoint to toX, releases
+    // and lets 0.5 s of settling pass.
+    static void DragCarousel(float fromX, float toX, float y) =>
+        Run.Do($"mouse {fromX} {y} down", $"mouse {(fromX + toX) / 2} {y} move", $"mouse {toX} {y} move",
+            $"mouse {toX} {y} up", "wait 0.5");
 
     [Fact]
     public void DraggingTheGunCarouselScrollsSizesAndCentresTheNearest()
@@ -47,6 +57,50 @@
     }
 
     [Fact]
+    public void DraggingOneGunAtATimeVisitsEveryGunAndStopsAtTheLast()
+    {
+        Run.New("Lobby");
+        Run.Do("wait 3");
+        var carousel = Run.Get<GunSelectionUI>("GunCarousel");
+        Transform[] guns = carousel.weapons;
+        float y = Screen(guns[0]).y;
+
+        // Each drag from x 540 to 160, as in the test above, moves the selection on by one gun.
+        for (int i = 1; i < guns.Length; i++)
+        {
+            DragCarousel(540, 160, y);
+            Assert.Equal(i, carousel.GetSelectedGun());
+            Assert.Equal(0f, guns[i].position.x, 3);
+            Assert.Equal(Vector3.one, guns[i].localScale);
+            Assert.Equal(carousel.unselectedSize, guns[i - 1].localScale.x, 3);
+        }
+
+        // Dragging left again past the last gun keeps it selected and centred.
+        int last = guns.Length - 1;
+        DragCarousel(540, 160, y);
+        Assert.Equal(last, carousel.GetSelectedGun());
+        Assert.Equal(0f, guns[last].position.x, 3);
+        Assert.Equal(Vector3.one, guns[last].localScale);
+    }
+
+    [Fact]
+    public void AShortDragSnapsBackToTheSameGun()
+    {
+        Run.New("Lobby");
+        Run.Do("wait 3");
+        var carousel = Run.Get<GunSelectionUI>("GunCarousel");
+        Transform[] guns = carousel.weapons;
+        float y = Screen(guns[0]).y;
+
+        // A 40 px drag is far short of the next gun, so the first gun settles back at the centre.
+        DragCarousel(540, 500, y);
+        Assert.Equal(0, carousel.GetSelectedGun());
+        Assert.Equal(0f, guns[0].position.x, 3);
+        Assert.Equal(Vector3.one, guns[0].localScale);
+        Assert.Equal(carousel.unselectedSize, guns[1].localScale.x, 3);
+    }
+
+    [Fact]
     public void VolumeSlidersSetTheMixerSaveTheLevelAndComeBackNextRun()
     {
         Run.FreshPrefs();
@@ -71,6 +125,38 @@
         Run.New("Lobby");
         Assert.Equal(0.5f, Run.Get<Slider>("VolumeSlider").value);
         Assert.Equal(0.1f, Run.Get<Slider>("MusicSlider").value);
+        // The restored levels reach the mixer too, not only the sliders.
+        var reloaded = Run.Get<VolumeController>("Volume");
+        reloaded.masterMixer.GetFloat("SFXVolume", out float sfxAgain);
+        reloaded.masterMixer.GetFloat("MusicVolume", out float musicAgain);
+        Assert.Equal(-6.02f, sfxAgain, 2);
+        Assert.Equal(-20f, musicAgain, 2);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    [InlineData(0.1f)]
+    public void EachSliderLevelSetsItsDecibelsAndComesBackNextRun(float level)
+    {
+        Run.FreshPrefs();
+        Run.New("Lobby");
+        Run.Do("click VolumeButton", $"slide VolumeSlider {level}", $"slide MusicSlider {level}");
+        var volume = Run.Get<VolumeController>("Volume");
+        volume.masterMixer.GetFloat("SFXVolume", out float sfx);
+        volume.masterMixer.GetFloat("MusicVolume", out float music);
+        Assert.Equal(Db(level), sfx, 2);
+        Assert.Equal(Db(level), music, 2);
+
+        Run.New("Lobby");
+        Assert.Equal(level, Run.Get<Slider>("VolumeSlider").value);
+        Assert.Equal(level, Run.Get<Slider>("MusicSlider").value);
+        var reloaded = Run.Get<VolumeController>("Volume");
+        reloaded.masterMixer.GetFloat("SFXVolume", out float sfxAgain);
+        reloaded.masterMixer.GetFloat("MusicVolume", out float musicAgain);
+        Assert.Equal(Db(level), sfxAgain, 2);
+        Assert.Equal(Db(level), musicAgain, 2);
     }
 
     [Fact]
@@ -85,6 +171,19 @@
         Run.Do("click JoinButton");
         LobbyManager lm = LobbyManager.s_Singleton;
         Assert.Equal(("10.0.0.5", 7788, true), (lm.networkAddress, lm.networkPort, lm.isNetworkActive));
+    }
+
+    [Fact]
+    public void BroadcastsFromTwoHostsListTwoMatches()
+    {
+        Run.New("Lobby");
+        Run.Do("broadcast ::ffff:10.0.0.5 NetworkManager:10.0.0.5:7788",
+            "broadcast ::ffff:10.0.0.6 NetworkManager:10.0.0.6:7788");
+        // Each host gets its own button under the match list.
+        JoinButton[] buttons = Run.Get<Transform>("MatchList").GetComponentsInChildren<JoinButton>();
+        Assert.Equal(2, buttons.Length);
+        foreach (JoinButton b in buttons)
+            Assert.Equal("local", b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -116,6 +215,20 @@
     }
 
     [Fact]
+    public void TheLoadingScreenWaitsForAKeyAfterLoadingFinishes()
+    {
+        Run.New("Title");
+        // Two seconds is well past the point where the ring is full, yet the screen stays up.
+        Run.Do("click StyleRadial", "click Play", "wait 2");
+        Assert.NotNull(StandIn.Find("LoadingScreen"));
+        Assert.Equal(1f, Run.Get<Image>("Ring").fillAmount);
+        Assert.True(Run.Get<LO_PressAnyKey>("PressAnyKey").gameObject.activeInHierarchy);
+
+        Run.Do("key Space down");
+        Assert.Null(StandIn.Find("LoadingScreen"));
+    }
+
+    [Fact]
     public void MenuSceneryFollowsCameraTiltAndTime()
     {
         Run.New("Lobby");
